On the startup loading screen the progress text and the bar can disagree. While lua is starting, the percent shown is the one from the previous frame, so the text lags behind the bar and the last step may never be shown in the text. When the download begins at the same progress the bar already shows, typically zero, neither the download text nor the "(1/3)" step appears until progress moves, so a slow start looks stalled. The bar, percent and step should agree in every frame, and the download text should appear as soon as that state begins.

There are two faults here, and both leave the texts describing something other than the current progress. In state 8 the percent is built from proc before proc is refreshed, while the bar is set from a fresh GetProcessByID call. In state 1 the texts are written only if loadProc differs from imgProcess.value, so equality with whatever the bar already holds counts as proof that the texts are up to date.

The state 8 lag is easy to follow with values. Suppose proc is 0 and the lua progress reads 0.25. Today the bar goes to 0.25 while the text says 0%. If the next frame reads 0.5, the bar goes to 0.5 and the text says 25%. Should the state change right after that, 50% is never written by this state. Reading the progress once, capping it and using that one number for both gives 25% beside 0.25 and 50% beside 0.5.

The state 1 fault is a matter of the first frame. With the bar at 0 and loadProc at 0, the condition is false, so the label, the percent and "(1/3)" are all skipped and the previous contents of the fields remain. They remain for as long as the download reports 0. The same thing happens at any other value the two share by chance. With the state change taken into account, that first frame writes 0% and "(1/3)", and the bar stays at 0.

The simplest cure for state 1 would be to drop the comparison and write the texts every frame, as state 8 does. I prefer to keep it, because the existing comment shows that skipping unchanged progress is deliberate, and it avoids building strings for nothing during a long download. What is missing is only the knowledge that the state has just been entered. So I remember the previous frame's state in lastState and let either a new state or a new progress value trigger the write. Its initial value is int.MinValue, which an update state number will hardly ever be, so the very first frame also counts as an entry.

For state 8, moving the proc refresh above the text would be enough. But both states build the same kind of line: a label, a space, the rounded-up percent, and the string with id 10037. I put that in one private ShowProgress method that takes a single value and sets the bar, both texts and proc from it. That makes it hard for the two displays to drift apart again. The rounding stays as it is, so 0.423 still shows as 43%.

The cap needs some care. State 8 currently caps the old proc before building the text, so a reading above 1 must still never show more than 100%. I therefore cap the fresh reading before passing it on. The bar then receives 1 instead of the raw value, which makes no difference if the slider runs from 0 to 1, as it probably does. State 1 already limits loadProc before comparing, and that has to stay ahead of the comparison, or an overshoot would look like new progress each frame.

State 8 also goes from two GetProcessByID calls per frame to one. That is harmless if the call only reports a value, which is probable but still worth checking. A test elsewhere in the program reads imgProcess.value from this component, and for progress between 0 and 1 it gets the same number in the same frame as before. The public fields that the host assigns keep their names and types.

A test should pin both cases down. For the download state, enter it with the bar and the reported progress both at 0 and expect a 0% text and "(1/3)" after one Update, then move to 0.5 and expect 50% with the bar at 0.5. For the lua state, feed 0.25 and then 0.5 and check that the text matches the bar after each single Update, and that a reading above 1 gives 100%.

@@ -41,6 +41,11 @@
     /// </summary>
     private float proc = 0;
 
+    /// <summary>
+    /// Update state seen by the previous Update; the start value matches no real state.
+    /// </summary>
+    private int lastState = int.MinValue;
+
 	void Start () 
     {
         PelnoLor.UpdateManager.Instance.HideAwakeLogo();
@@ -58,6 +63,18 @@
         }
     }
 
+    /// <summary>
+    /// Writes one progress value to the bar and both texts, so that they agree within a frame.
+    /// A value of 0.423 gives CeilToInt(42.3) = 43 in the shown percent.
+    /// </summary>
+    private void ShowProgress(string label, float value, string step)
+    {
+        proc = value;
+        imgProcess.value = value;
+        txtProc.text = label + " " + Mathf.CeilToInt(value * 100) + "% " + KVconfig.GetStrById(10037);
+        numProc.text = step;
+    }
+
     void Update()
     {
         if (proc >= 1)
@@ -65,6 +82,8 @@
             proc = 1;
         }
 		int curState = PelnoLor.UpdateManager.Instance.GetUpdateState();
+		bool stateChanged = curState != lastState;
+		lastState = curState;
 		switch (curState)
 		{
             //等待启动WWW
@@ -95,14 +114,11 @@
                         loadProc = 1f;
                     }
 
-                    // Texts are rewritten only when progress changed; a progress of 0.423 gives
-                    // CeilToInt(42.3) = 43 in the shown percent.
-                    if (loadProc != imgProcess.value)
+                    // Texts are rewritten only when progress changed or the state was just entered;
+                    // on entry the bar may already stand at loadProc while the texts are stale.
+                    if (stateChanged || loadProc != imgProcess.value)
                     {
-                        txtProc.text = StartUpProcess.Instance.GetCurTextProc() + " " + Mathf.CeilToInt(loadProc * 100) + "% " + KVconfig.GetStrById(10037);                        
-                        numProc.text = "(1/3)";
-                        imgProcess.value = loadProc;
-                        proc = imgProcess.value;
+                        ShowProgress(StartUpProcess.Instance.GetCurTextProc(), loadProc, "(1/3)");
                     }
                 }
 		        break;
@@ -118,19 +134,13 @@
             //启动lua
             case 8:
                 {
-                    if (proc > 1)
+                    float luaProc = StartUpProcess.Instance.GetProcessByID(StartUpProcess.FUNC_PROC_ID.StartUpLua);
+                    if (luaProc > 1)
                     {
-                        proc = 1;
+                        luaProc = 1f;
                     }
-                    imgProcess.value = StartUpProcess.Instance.GetProcessByID(StartUpProcess.FUNC_PROC_ID.StartUpLua);
 
-                    // The percent comes from proc as left by the previous frame, and proc is
-                    // refreshed only after the text, so the number trails the bar by one frame.
-                    txtProc.text = KVconfig.GetStrById(10038) + " " + Mathf.CeilToInt(proc * 100) + "% " + KVconfig.GetStrById(10037);                    
-                    numProc.text = "(3/3)";
-                    
-
-                    proc = StartUpProcess.Instance.GetProcessByID(StartUpProcess.FUNC_PROC_ID.StartUpLua);
+                    ShowProgress(KVconfig.GetStrById(10038), luaProc, "(3/3)");
                 }
 		        break;
 		}
